The rig can silence the login server, but its gate always answers the enter-game and client-ready requests at once. A test therefore cannot stop a login between the login server and the lobby, look at what the client does while it waits, or see how often it asked. Let a test keep the gate from answering either request, see each request that arrived, check that something stays true over a number of frames, and then let the login go on to the lobby. Tests that ask for none of this must get the same login as today.

The rig plays two servers, and only one of them can be told to keep quiet. LoginAnswer carries the comment that null means the login server stays silent, and the login tests rely on that by setting it to null. The gate has no counterpart. Its enter-game handler builds a dummy player and sends AckEnterGameMessage in the same call, and its client-ready handler is a single expression that sends AckClientReadyMessage. Neither consults anything a test can set to hold its answer back.

The cause is that receiving and answering are one act in both handlers. The enter-game handler does keep the session in GateSession, but it drops the request itself, and the ready handler keeps nothing. So a test has no moment at which the client has asked and the gate has not yet replied, and it has no count of requests afterwards. A client that asked twice for the same thing would look just like one that asked once.

That gap matters because waiting on the gate is a state of its own for a client. What page it shows, whether it repeats a request and whether it goes ahead too early are all questions about the time between request and answer. Over loopback that time is very short and not under the test's control, so any test that tried to catch it today would depend on luck.

The obvious way is to copy the LoginAnswer pattern and give the gate two nullable answer fields. I decide against it for two reasons. The enter-game answer depends on RoleId, which a test may set after the rig is built, so a message made ahead of time would carry the wrong role. And null only means never: once the request has been ignored, the answer cannot be sent late, so the login could not be resumed from the point where it stopped.

Swapping the handlers from a test is the other route, since Gate is public. I do not want that either. Each test would have to repeat the dummy player construction, and I would have to check whether a second Add for the same opcode replaces the first handler or joins it. Keeping the answer in the rig and controlling only when it goes out leaves a single description of what the gate says.

So each handler first records its request, then hands its answer to AnswerFromGate as an action tagged with a GateStep. If the step is not held, the action runs on the spot, which is what happens now. If it is held, the action waits in mWithheld. HoldGate marks a step, and ReleaseGate unmarks it and runs the waiting actions for that step in the order the requests came in. The two steps are independent, so releasing EnterGame leaves a held ClientReady alone.

Take a plain login with RoleId at its default of 4242. Under the present lines the enter-game request produces a player for 4242 and an immediate answer. Under the new lines mHeldSteps is empty, so the same action runs inside the same handler call and the player is again built for 4242. The only difference is that EnterReqs now holds one request. That is why callers of LogInToLobby see no change in what the client receives.

Now take a test that calls LogInUpTo with GateStep.EnterGame. Today there is no way to ask for this, and the answer is already sent when the handler returns. With the new lines the request lands in EnterReqs, WithheldCount for that step becomes 1, and the call returns with nothing sent. If the test then sets RoleId to 5000 and calls FinishLogin, the player is built for 5000, because the action reads RoleId when it runs. I think that is the right reading of a late answer, and I say so in a comment.

GateSession still gets its value when the request arrives, before the question of holding comes up. That keeps its meaning and has a useful side effect: while the enter-game answer is withheld, a test can already send other messages to the client through the rig. A withheld action captures the session that made its own request, not GateSession, so if the client asks again over a new session, each answer goes back to the session that asked for it.

A client that repeats its request while it waits gives several withheld actions for one step. ReleaseGate sends all of them, as a slow gate would, and does not collapse them into one. I take the due actions out of mWithheld before running them, so a second ReleaseGate sends nothing again. What SendMessage does on a session the client has closed in the meantime still has to be checked; a test that releases after a disconnect should not assume that it is quiet.

Waiting for something is covered by Until, but the opposite is not: a test that holds the gate wants to show that the client stays where it is. Running some frames and looking once at the end misses a state that changes and changes back. Throughout checks its condition before the first frame and after every frame, and names the frame at which it stopped holding. With a count of 20 and a condition that breaks in the third frame, it fails after frame 3, not at the end.

LogInToLobby has to be split, since the start of a login is the same whether or not it is stopped. PressLogin waits until the logic is ready and makes the TryLogin call with the same four arguments and the same check for 0. LogInToLobby is then PressLogin and the wait for the lobby. It deliberately does not lift holds: if a test held a step and then asked for the whole login, running into the time limit is the honest result. FinishLogin is the call that lifts both.

LogInUpTo waits for the withheld request and not for any stage. That is on purpose, because I do not want the rig to claim which stage the client is in at that moment. The client-ready request probably comes after the enter-game answer and before the lobby, but that is for a test to establish. FinishLogin releases EnterGame before ClientReady, so if both are held, the ready request finds its step open by the time the client gets to it.

The first tests to write on top of this are short. One stops at GateStep.EnterGame, asserts a single entry in EnterReqs, uses Throughout to pin that Stage is not the lobby, then calls FinishLogin. A second does the same for ClientReady and shows whether the client waits for that answer at all. A third runs LogInToLobby with no holds and checks that WithheldCount is 0 for both steps, which guards the ordinary path that the other tests depend on.

@@ -5,8 +5,10 @@
  * its own synchronization context, starts both servers, disposes the config and logic singletons,
  * points the app config at the login server, and then initialises the logic with itself as the
  * environment. Frame advances the logic, the core and the posted continuations once, and Until
- * repeats Frame under a five-second limit. Dispose exits the logic, closes both servers and
- * restores the caller's context.
+ * repeats Frame under a five-second limit. HoldGate makes the gate withhold its answers to one of
+ * the two requests it answers by itself, and ReleaseGate sends what was withheld; LogInUpTo and
+ * FinishLogin use them to stop a login at such a request and then to bring it to the lobby.
+ * Dispose exits the logic, closes both servers and restores the caller's context.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,21 @@
         public ulong RoleId = 4242;
 
         /// <summary>
+        /// These are the two requests that the gate answers by itself.
+        /// </summary>
+        public enum GateStep { EnterGame, ClientReady }
+        /// <summary>
+        /// Both lists take a request as it arrives, whether or not its answer is withheld.
+        /// </summary>
+        public readonly List<ReqEnterGameMessage> EnterReqs = new List<ReqEnterGameMessage>();
+        public readonly List<ReqClientReadyMessage> ReadyReqs = new List<ReqClientReadyMessage>();
+        readonly HashSet<GateStep> mHeldSteps = new HashSet<GateStep>();
+        /// <summary>
+        /// These are the answers not yet sent, in the order their requests arrived.
+        /// </summary>
+        readonly List<KeyValuePair<GateStep, Action>> mWithheld = new List<KeyValuePair<GateStep, Action>>();
+
+        /// <summary>
         /// The logic is read through the singleton on every use rather than held in a field, so it
         /// always refers to the instance that Init set up.
         /// </summary>
@@ -87,13 +104,23 @@
             Gate.MessageHandle.Add<ReqEnterGameMessage>(ReqEnterGameMessage.OpCode, (ss, req) =>
             {
                 GateSession = ss;
-                var players = new ListEx<DataVessel>();
-                LogicStageBattle.CreateDummyPlayerData(players, RoleId);
-                ss.SendMessage(new AckEnterGameMessage { AvatarDatta = DirtyData.SaveDataVesselToBytes(players[0]) });
+                EnterReqs.Add(req);
+                // RoleId is read when the answer goes out, so a withheld answer takes the value it
+                // has at the release.
+                AnswerFromGate(GateStep.EnterGame, () =>
+                {
+                    var players = new ListEx<DataVessel>();
+                    LogicStageBattle.CreateDummyPlayerData(players, RoleId);
+                    ss.SendMessage(new AckEnterGameMessage { AvatarDatta = DirtyData.SaveDataVesselToBytes(players[0]) });
+                });
             });
             // Shell messages meant for the game server are only stored in ToGS, where tests decode
             // them.
-            Gate.MessageHandle.Add<ReqClientReadyMessage>(ReqClientReadyMessage.OpCode, (ss, req) => ss.SendMessage(new AckClientReadyMessage()));
+            Gate.MessageHandle.Add<ReqClientReadyMessage>(ReqClientReadyMessage.OpCode, (ss, req) =>
+            {
+                ReadyReqs.Add(req);
+                AnswerFromGate(GateStep.ClientReady, () => ss.SendMessage(new AckClientReadyMessage()));
+            });
             Gate.MessageHandle.Add<ClientToSSShellMessage>(ClientToSSShellMessage.OpCode, (ss, msg) => ToGS.Add(msg));
             Gate.MessageHandle.Add<ClientToGateShellMessage>(ClientToGateShellMessage.OpCode, (ss, msg) => { if (OnGateShell != null) OnGateShell(ss, msg); });
 
@@ -131,6 +158,39 @@
                 Assert.True(clock.ElapsedMilliseconds < 5000, "timed out");
                 Frame();
             }
+        }
+
+        // The counterpart of Until: the condition has to hold now and after each of these frames.
+        public void Throughout(int frames, Func<bool> holds)
+        {
+            Assert.True(holds(), "did not hold before the first frame");
+            for (int i = 0; i < frames; i++)
+            {
+                Frame();
+                Assert.True(holds(), "stopped holding after frame " + (i + 1));
+            }
+        }
+
+        // From now on the gate records requests of this step but withholds its answers.
+        public void HoldGate(GateStep step) { mHeldSteps.Add(step); }
+
+        // Sends the withheld answers of this step, oldest first; later requests are answered at once.
+        public void ReleaseGate(GateStep step)
+        {
+            mHeldSteps.Remove(step);
+            // The answers leave the list before they are sent, so no answer can go out twice.
+            var due = mWithheld.FindAll(a => a.Key == step);
+            mWithheld.RemoveAll(a => a.Key == step);
+            foreach (var answer in due) answer.Value();
+        }
+
+        // How many requests of this step still wait for their answer.
+        public int WithheldCount(GateStep step) { return mWithheld.FindAll(a => a.Key == step).Count; }
+
+        void AnswerFromGate(GateStep step, Action send)
+        {
+            if (mHeldSteps.Contains(step)) mWithheld.Add(new KeyValuePair<GateStep, Action>(step, send));
+            else send();
         }
 
         public string Stage { get { return Logic.GetCurrentStateID(); } }
@@ -163,11 +223,33 @@
             Logic.roomUnitCfg.TableAdd("RoomUnitCfg", "RoomLevel:i,UnitID:s,Level:i,ArmorMin:i,ArmorMax:i,HitDownRate:d");
         }
 
-        // Start, then the login page's button: the acks come back until the Lobby.
-        public void LogInToLobby()
+        // Start, then the login page's button; no answer is waited for.
+        public void PressLogin()
         {
             Until(() => Logic.IsReadyForLogin());
             Assert.Equal(0, Logic.TryLogin("pilot", "pw", "internal", ""));
+        }
+
+        // The whole login: the acks come back until the Lobby. Steps held before stay held.
+        public void LogInToLobby()
+        {
+            PressLogin();
+            Until(() => Stage == LogicStageLobby.StateId);
+        }
+
+        // A login that stops where the client has made this request and the gate has not answered.
+        public void LogInUpTo(GateStep step)
+        {
+            HoldGate(step);
+            PressLogin();
+            Until(() => WithheldCount(step) > 0);
+        }
+
+        // Lifts both holds and lets a stopped login run on to the Lobby.
+        public void FinishLogin()
+        {
+            ReleaseGate(GateStep.EnterGame);
+            ReleaseGate(GateStep.ClientReady);
             Until(() => Stage == LogicStageLobby.StateId);
         }
 
